The dashboard fetches the profile and the 30-day trade volume once, when the page loads, and never again. While the page stays open, the volume and the progress toward the next VIP tier go stale. The two requests also run one after the other, so the loading overlay stays up for the sum of both. The page should keep itself current while it is shown and stop polling once it is left. A failed refresh should keep the last good values rather than blanking or freezing the view. An unreachable server should be asked less often, not every round.

Today the page fetches its data exactly once per Loaded event. DashboardPage_Loaded shows the overlay, awaits LoadDataAsync and hides the overlay. LoadDataAsync awaits GetProfile, fills the profile fields, then awaits GetTradeVolume30d and fills the volume bar and texts. Nothing triggers another round while the page sits on screen. A user who keeps the dashboard open while trading sees a 30-day volume and a percentage that were true when the page appeared and drift further from the truth afterwards. The main window hands the page a token through `new Views.DashboardPage(_jwtToken)` and navigates its frame to it. That is the only way the page is created, so any refresh has to come from the page itself.

The second weakness is in the same method: the requests are serial. The second call only starts after the first one has finished, so the overlay waits for the sum of both latencies. Neither request depends on the other's result; only the display of the volume needs the VIP level. Starting both at once and awaiting them together costs nothing and halves the wait in the common case.

For the periodic part I want a DispatcherTimer rather than a background loop with Task.Delay. Its Tick is raised on the UI thread, so the existing code that writes to text blocks can run unchanged without marshalling. It can also be stopped and started from the Loaded and Unloaded events. That needs a new import of System.Windows.Threading. The timer is created in the constructor with a one-minute RefreshInterval, and its Tick handler simply awaits the shared refresh routine.

Lifetime is the part that needs care. Loaded fires every time the frame shows the page, including after navigating back. Unloaded fires when it is left. A page object that was navigated away from can stay alive in the frame's journal, and a running timer would keep polling the server for a page nobody sees. So the Unloaded handler stops the timer, and the Loaded handler starts it only after its own load finishes, and only if IsLoaded is still true. That check covers the user leaving the page while the first load is still in flight. Without it the timer would be started after Unloaded had already stopped it.

Overlapping rounds are the next edge case. A tick can arrive while a slow round is still waiting, and a second Loaded can fire during the first load if the user goes away and comes back quickly. A boolean _isLoading in the shared RefreshAsync makes such a call return immediately. The tick is skipped, not queued, which is what I want for polling. For the second Loaded the timer start still happens, because the early return completes at once and IsLoaded is true. The in-flight round then fills the fields when it finishes.

The overlay should only cover the first load. On later rounds, flashing a full-page overlay every minute would be worse than showing slightly old numbers for a second. RefreshAsync therefore notes whether this is the first round, using _hasLoadedOnce, and shows and hides the overlay only then. The hide and the flag resets sit in a finally block. If something in the fill code throws, for example the string cast of a resource, the overlay still goes away and _isLoading does not stay stuck at true. _hasLoadedOnce becomes true even when the first round failed. After that the page behaves like any later round: empty fields, no overlay, and another attempt on the next tick.

The existing rule "volume is shown only when both calls succeeded" was sensible for a one-shot load. Once rounds repeat, it becomes awkward. If this round's profile call fails but the volume call succeeds, the VIP level is almost certainly unchanged from the last good profile. So I keep that profile in a _lastProfile field, set whenever GetProfile returns non-null. The volume branch then tests volumeResp against _lastProfile instead of the local profile and reads the VIP level from it for both GetMaxVolume and GetNextVipText. Before any profile has loaded, _lastProfile is null and the volume stays unfilled, exactly as today. The comment above that condition says the old rule and has to be rewritten to match.

Failed rounds keep whatever the previous round put there. Both request methods already catch everything and return null, and the fill code simply skips the null case. Nothing clears the text blocks, so stale-but-valid values stay visible. I considered clearing the fields on failure. That would turn a brief network hiccup into an empty dashboard, and the catch-and-return-null design points the other way.

Polling an unreachable server every minute is wasteful. LoadDataAsync now returns a bool that is true only when both requests returned data. RefreshAsync uses it to adjust the timer's interval. A fully successful round resets it to RefreshInterval, and any failure doubles the current interval, capped at MaxRefreshInterval of ten minutes. Starting from one minute, consecutive failures give 2, 4, 8 and then 10 minutes, because 16 is clamped. The first success drops it back to 1. Assigning Interval on a running DispatcherTimer restarts its countdown, which is fine. On a stopped timer it does not start it, so a round that ends after Unloaded cannot revive polling. If the finally block runs because of an exception, the interval code after it is not reached. The exception then propagates out of the async void handler as it already does today.

An example with the current lines: a VIP 1 user with 20,000,000 volume sees a maximum of 50,000,000 and 40.00%, and that stays on screen indefinitely. Under the new lines the first round shows the same values. If a minute later the profile request fails but the volume request returns 30,000,000, the bar is scaled from the remembered VIP 1 profile. It shows 30,000,000.00 / 50,000,000 (60.00%), and the next round is scheduled two minutes out because the round was not fully successful. If both requests fail, every field keeps its previous value and only the interval grows.

The file's header comment also becomes false in three ways. It says the overlay covers the page while both requests run, it says a failure leaves fields unfilled, and it says nothing of refreshing. It needs to describe the first-load overlay, the timer and re-fetch on being shown again, the keep-last-values behaviour, and the stretching interval. The tier-table sentence stays. Nothing callers rely on changes: the constructor signature, the public model types and their property names, the URLs and the JSON handling all stay as they are.

A test should pin down several things. Both requests are issued before either completes. The overlay is shown on the first round only. A tick during a running round does not start a second pair of requests. The timer is stopped after Unloaded and not restarted by a round that finishes afterwards. The volume uses the remembered VIP level when only the profile call fails. The interval sequence after repeated failures is 1, 2, 4, 8, 10, 10 minutes and returns to 1 after one success.

@@ -1,9 +1,12 @@
 /*
  * Dashboard page that, once loaded, fetches the user's profile and 30-day trade volume from the
  * account server with the bearer token it was given. It fills text blocks and a progress bar
- * toward the next VIP tier. A loading overlay covers the page while both requests run. Each
- * request catches its own errors and returns null, so a failure leaves the related fields
- * unfilled. Tier thresholds come from two switch tables keyed by VIP level.
+ * toward the next VIP tier. A loading overlay covers the page during the first load only; after
+ * that, both requests run again on a timer while the page is shown and whenever it is shown
+ * again, and the fields are updated in place. Each request catches its own errors and returns
+ * null, so a failure leaves the related fields as the last successful load filled them, or
+ * unfilled if none has. Repeated failures stretch the timer interval. Tier thresholds come from
+ * two switch tables keyed by VIP level.
  */
 using System;
 using System.Net.Http;
@@ -12,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MiriTor.Views;
 
@@ -19,6 +23,23 @@
 {
     private string _token;
     /// <summary>
+    /// Interval between refreshes while the page is shown and the last round succeeded.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Upper bound for the interval after repeated failures; each failed round doubles the
+    /// interval until it reaches this.
+    /// </summary>
+    private static readonly TimeSpan MaxRefreshInterval = TimeSpan.FromMinutes(10);
+    private readonly DispatcherTimer _refreshTimer;
+    private bool _isLoading;
+    private bool _hasLoadedOnce;
+    /// <summary>
+    /// Profile from the last round whose profile request succeeded; the volume scale uses its VIP
+    /// level when a later profile request fails.
+    /// </summary>
+    private ProfileModel? _lastProfile;
+    /// <summary>
     /// Static and readonly, so the setting is read once when the type is first used, and later
     /// changes are not seen by this page.
     /// </summary>
@@ -29,15 +50,68 @@
         InitializeComponent();
         _token = token;
 
+        _refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+        _refreshTimer.Tick += RefreshTimer_Tick;
+
         // The requests start on Loaded, so the constructor returns without waiting on the network.
         this.Loaded += DashboardPage_Loaded;
+        this.Unloaded += DashboardPage_Unloaded;
     }
 
     private async void DashboardPage_Loaded(object sender, RoutedEventArgs e)
     {
-        ShowOverlay(true);
-        await LoadDataAsync();
-        ShowOverlay(false);
+        // Loaded also fires when the frame shows this page again, so the data is fetched anew
+        // instead of showing what was current when the page was left.
+        await RefreshAsync();
+
+        // The page may have been left while the load ran; the timer runs only while it is shown.
+        if (IsLoaded) _refreshTimer.Start();
+    }
+
+    private void DashboardPage_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // A page navigated away from can stay alive in the frame's journal, so polling stops here
+        // rather than continuing for a page nobody sees.
+        _refreshTimer.Stop();
+    }
+
+    private async void RefreshTimer_Tick(object? sender, EventArgs e)
+    {
+        await RefreshAsync();
+    }
+
+    private async Task RefreshAsync()
+    {
+        // A tick or a second Loaded that arrives while a load still runs is skipped, not queued.
+        if (_isLoading) return;
+        _isLoading = true;
+
+        // Only the first load covers the page; later rounds update the fields in place.
+        bool firstLoad = !_hasLoadedOnce;
+        if (firstLoad) ShowOverlay(true);
+        bool ok = false;
+        try
+        {
+            ok = await LoadDataAsync();
+        }
+        finally
+        {
+            if (firstLoad) ShowOverlay(false);
+            _hasLoadedOnce = true;
+            _isLoading = false;
+        }
+
+        // A fully successful round returns to the normal interval; any failure doubles it up to
+        // the cap, so an unreachable server is not asked every minute.
+        if (ok)
+        {
+            _refreshTimer.Interval = RefreshInterval;
+        }
+        else
+        {
+            var doubled = TimeSpan.FromTicks(_refreshTimer.Interval.Ticks * 2);
+            _refreshTimer.Interval = doubled > MaxRefreshInterval ? MaxRefreshInterval : doubled;
+        }
     }
 
     private void ShowOverlay(bool show)
@@ -45,12 +119,22 @@
         LoadingOverlay.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private async Task LoadDataAsync()
-    {
+    /// <summary>
+    /// Runs one round of both requests and fills what they return; returns true only when both
+    /// succeeded.
+    /// </summary>
+    private async Task<bool> LoadDataAsync()
+    {
+        // Both requests start together, so a round waits only for the slower one.
+        var profileTask = GetProfile(_token);
+        var volumeTask = GetTradeVolume30d(_token);
+        await Task.WhenAll(profileTask, volumeTask);
+
         // 1) 프로필
-        var profile = await GetProfile(_token);
+        var profile = await profileTask;
         if (profile != null)
         {
+            _lastProfile = profile;
             EmailTextBlock.Text = profile.email ?? "";
             VipTextBlock.Text = $"VIP {profile.vip}";
             UidTextBlock.Text = $"MiriTor UID: {profile.uid}";
@@ -64,12 +148,12 @@
         }
 
         // 2) 30일 거래량
-        var volumeResp = await GetTradeVolume30d(_token);
-        // Volume is shown only when both calls succeeded, because the scale depends on the
-        // profile's VIP level.
-        if (volumeResp != null && profile != null)
-        {
-            double maxVol = GetMaxVolume(profile.vip);
+        var volumeResp = await volumeTask;
+        // The scale depends on the VIP level, so volume is shown only once some profile has
+        // loaded; if this round's profile request failed, the last one that succeeded supplies it.
+        if (volumeResp != null && _lastProfile != null)
+        {
+            double maxVol = GetMaxVolume(_lastProfile.vip);
             VolumeProgressBar.Maximum = maxVol;
 
             // The clamp applies only to the bar value; the text and the percentage below use the
@@ -87,12 +171,14 @@
 
             VolumeTextBlock.Text = $"{volumeResp.volume30days:N2} / {maxVol:N0} ({pct:0.00}%)";
 
-            string nextVipText = GetNextVipText(profile.vip);
+            string nextVipText = GetNextVipText(_lastProfile.vip);
 
             string nextVipLabel = (string)Application.Current.Resources["Dashboard_NextVIPTarget"];
 
             NextVipTargetTextBlock.Text = $"{nextVipLabel} {nextVipText}";
         }
+
+        return profile != null && volumeResp != null;
     }
 
     /// <summary>
